The minimum and maximum GZ of a CBmWinBanParm are handed out exactly as they were read, with no promise about which is larger. Anyone asking whether a GZ falls between them must sort the pair first, and a plain start-to-end comparison silently fails when the pair is reversed. Callers should be able to get the ordered limits and their distance, test a GZ or BlHigh with a tolerance, bring a GZ within the limits, find the part shared with another GZ pair, and store a pair in ascending order. WinBan_StartGZ and WinBan_EndGZ must keep returning what they return today.

The class carries two GZ limits, _bWinBMinGZ and _bWinBMaxGZ, exposed as WinBan_StartGZ and WinBan_EndGZ. Init fills them from GetWinBanMinGZ and GetWinBanMaxGZ, and the comment on the fields says outright that both are copied as given and that no order between them is enforced. So the names on one side promise a minimum and a maximum, the names on the other side promise a start and an end, and nothing promises that the first is the smaller.

That matters because the obvious use of two limits is to ask whether some GZ lies between them. A caller who writes start <= gz && gz <= end gets the right answer only for an ascending pair. For a descending pair the condition can never hold, so every value is rejected, with no exception and no hint of why. The caller who knows about this has to sort the pair first, and has to do so in every place that asks the question.

Take a start of 3300 and an end of 900, and ask about 1500. With the present members the plain comparison becomes 3300 <= 1500, which is false, although 1500 clearly lies between the two numbers. With the new members WinBan_LowGZ is 900, WinBan_HighGZ is 3300, WinBan_GZSpan is 2400, and IsGZInRange(1500, 0) is true. For the pair 900 and 3300 all four answers are the same, which is exactly the property I want.

The shortest fix would be to sort the two values in Init. I reject it because it changes what WinBan_StartGZ and WinBan_EndGZ return for a reversed pair, and code elsewhere may rely on the direction. Start and end are not the same words as low and high, and I cannot rule out that a descending pair means something to somebody. It would also cover only values that come through Init and not ones assigned afterwards.

Computing the ordered limits on demand avoids both problems. WinBan_LowGZ and WinBan_HighGZ take Math.Min and Math.Max of the two fields each time they are read, so they hold whether the fields come from Init or were assigned later, and there is no third piece of state that could fall out of step. The cost is one comparison per read, which is not worth storing anything for.

On top of the ordered pair I put the questions that otherwise get rewritten by each caller. IsGZInRange answers the membership test and takes the tolerance as an argument. These are doubles, so a value that should sit on a limit can miss it by a tiny amount. With the limits above, 3300.0004 is out for a tolerance of 0 and in for a tolerance of 0.001. I prefer an explicit argument to a built-in constant, because the right size depends on the drawing units and this class states none.

A negative tolerance would shrink the range and a NaN would make every test false, so both are refused with ArgumentOutOfRangeException. Writing the check as !(tolerance >= 0) catches the two cases in one condition. IsHighInGZRange is the same test applied to the object's own GZ, the one behind BlHigh, and it goes through IsGZInRange so that the two cannot drift apart.

LimitGZ brings a value to the nearer limit: 600 becomes 900, 3500 becomes 3300, and 1500 comes back as it is. It only returns the result and leaves the object alone. I considered having it write straight into BlHigh, but then there would be a question about what IsDefaultGZ should say afterwards, and that is a decision for the caller. A caller who wants it can assign the returned value.

TryGetGZOverlap compares the limits with a second GZ pair, which may also come in either order. For the example limits and the pair 3000 and 0 it returns true with 900 and 3000. For 3600 and 6000 the candidate bounds are 3600 and 3300, which do not form a range, so it returns false and sets both results to 0 so that no meaningless bounds leak out.

Touching needs a decision. With the pair 3300 and 6000 the shared part is the single value 3300. I count that as shared, because IsGZInRange treats the limits as inside and the two should agree. It also keeps a range of zero span usable: limits of 900 and 900 do lie within 0 and 3000. A caller who wants a part with real extent can compare the two returned values, and the summary says that touching counts.

SetGZRange is the writing side of the same idea: it takes two values in any order and stores the lower as WinBan_StartGZ and the higher as WinBan_EndGZ. It is an extra way in, so the existing properties keep working independently of each other and a caller who deliberately wants a descending pair can still have one. Like the rest of these members it touches only the fields of this object; nothing is written back through m_pImp.

NaN limits deserve a thought, since Math.Min and Math.Max pass NaN on. In that state IsGZInRange is false for every value, TryGetGZOverlap returns false, and LimitGZ returns its argument untouched because neither comparison succeeds. These are sensible answers for limits that are unknown. Two limits of 0 are treated as a real range of zero span; whether the native side uses that pair to mean that no range exists still has to be checked, and I do not build a guess about it into the code.

The surrounding text has to follow. The header says that properties wrap fields directly, which is no longer true of all of them, so it gets a sentence on the derived ones. The field comment, the two existing properties and the reading in Init should each point out that the raw pair may be reversed and where the ordered one is. Math and the exception type need the System namespace. If something enumerates the public properties of this class, it will find three more, all read-only, and that is worth a quick check.

Tests should pin the symmetry first: the pairs 900, 3300 and 3300, 900 give the same low, high, span, membership, limiting and overlap results, while WinBan_StartGZ and WinBan_EndGZ still return each value as assigned. After that come the limits themselves at tolerance 0, a value just outside with and without enough tolerance, the refused negative and NaN tolerances, a touching pair, a separate pair with both results at 0, and SetGZRange called with the higher value first.

@@ -2,9 +2,12 @@
  * Init reads eight scalar values through ClrCoreUtil from the object behind m_pImp: DBG, GZ,
  * insert-point BG, width, distance to the right, the default-GZ flag, and the minimum and maximum
  * GZ. The edge polyline, both direction vectors, the insert point and the width list are never
- * filled there and come only from callers. Properties wrap fields directly, some under other
- * names. Dispose calls DisposeImp and then the base.
+ * filled there and come only from callers. Most properties wrap fields directly, some under other
+ * names. WinBan_LowGZ, WinBan_HighGZ and WinBan_GZSpan are worked out from the two GZ limits on
+ * each read, and the methods in the ext region use that ordered pair. Dispose calls DisposeImp
+ * and then the base.
  */
+using System;
 using System.Collections.Generic;
 using VeldeVo.Common.CADBase;
 using System.Runtime.ExceptionServices;
@@ -41,7 +44,8 @@
 		/// <summary>
 		/// These two fields are exposed as WinBan_StartGZ and WinBan_EndGZ and read from
 		/// GetWinBanMinGZ and GetWinBanMaxGZ. Init copies both as given and does not enforce any
-		/// order between them.
+		/// order between them. WinBan_LowGZ and WinBan_HighGZ give the same two values in ascending
+		/// order.
 		/// </summary>
 		private double _bWinBMinGZ;
 		private double _bWinBMaxGZ;
@@ -158,6 +162,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The first GZ limit as it was given. It may lie above WinBan_EndGZ, so use WinBan_LowGZ
+		/// where the lower limit is meant.
+		/// </summary>
 		public	 double	 WinBan_StartGZ
 		{
 			get{
@@ -168,6 +176,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The second GZ limit as it was given. It may lie below WinBan_StartGZ, so use
+		/// WinBan_HighGZ where the upper limit is meant.
+		/// </summary>
 		public	 double	 WinBan_EndGZ
 		{
 			get{
@@ -180,6 +192,39 @@
 		
         #endregion
 
+
+        #region gz range
+		/// <summary>
+		/// The lower of WinBan_StartGZ and WinBan_EndGZ, whichever way round they were given.
+		/// </summary>
+		public	 double	 WinBan_LowGZ
+		{
+			get{
+				return Math.Min(_bWinBMinGZ, _bWinBMaxGZ);
+			}
+		}
+		
+		/// <summary>
+		/// The higher of WinBan_StartGZ and WinBan_EndGZ, whichever way round they were given.
+		/// </summary>
+		public	 double	 WinBan_HighGZ
+		{
+			get{
+				return Math.Max(_bWinBMinGZ, _bWinBMaxGZ);
+			}
+		}
+		
+		/// <summary>
+		/// The distance between the two GZ limits. It is never negative.
+		/// </summary>
+		public	 double	 WinBan_GZSpan
+		{
+			get{
+				return WinBan_HighGZ - WinBan_LowGZ;
+			}
+		}
+		
+        #endregion
 
         #region ctor
         #endregion
@@ -202,6 +247,8 @@
 			// A non-zero result sets IsDefaultGZ to true, for example 1 gives true and 0 gives
 			// false.
 			_bIsDefGZ =  ClrCoreUtil.GetWinBanIsDefGZ(m_pImp)!=0;
+			// Both limits are kept as read, even when the first is the higher one. The ordering is
+			// done by WinBan_LowGZ and WinBan_HighGZ.
 			_bWinBMinGZ = ClrCoreUtil.GetWinBanMinGZ(m_pImp);
 			_bWinBMaxGZ = ClrCoreUtil.GetWinBanMaxGZ(m_pImp);
 			
@@ -232,6 +279,69 @@
         }
         #endregion
         #region ext
+		/// <summary>
+		/// Tells whether gz lies between the two GZ limits. The limits themselves count as inside,
+		/// and each is widened by tolerance, which must be zero or more.
+		/// </summary>
+		public bool IsGZInRange(double gz, double tolerance)
+		{
+			// Written this way round so that NaN is refused as well.
+			if (!(tolerance >= 0))
+				throw new ArgumentOutOfRangeException("tolerance");
+
+			return gz >= WinBan_LowGZ - tolerance && gz <= WinBan_HighGZ + tolerance;
+		}
+
+		/// <summary>
+		/// Tells whether BlHigh lies between the two GZ limits, by the rules of IsGZInRange.
+		/// </summary>
+		public bool IsHighInGZRange(double tolerance)
+		{
+			return IsGZInRange(_blGZ, tolerance);
+		}
+
+		/// <summary>
+		/// Returns gz when it lies between the two GZ limits, otherwise the limit nearer to it.
+		/// Nothing in this object changes.
+		/// </summary>
+		public double LimitGZ(double gz)
+		{
+			double low = WinBan_LowGZ;
+			double high = WinBan_HighGZ;
+
+			if (gz < low)
+				return low;
+			if (gz > high)
+				return high;
+			return gz;
+		}
+
+		/// <summary>
+		/// Stores the lower value as WinBan_StartGZ and the higher one as WinBan_EndGZ. The two
+		/// values may be passed in either order.
+		/// </summary>
+		public void SetGZRange(double firstGZ, double secondGZ)
+		{
+			_bWinBMinGZ = Math.Min(firstGZ, secondGZ);
+			_bWinBMaxGZ = Math.Max(firstGZ, secondGZ);
+		}
+
+		/// <summary>
+		/// Finds the part of the GZ range that is shared with the range between firstGZ and
+		/// secondGZ, which may be passed in either order. Ranges that only touch share one value,
+		/// so lowGZ equals highGZ then. Without a shared part the result is false and both are 0.
+		/// </summary>
+		public bool TryGetGZOverlap(double firstGZ, double secondGZ, out double lowGZ, out double highGZ)
+		{
+			lowGZ = Math.Max(WinBan_LowGZ, Math.Min(firstGZ, secondGZ));
+			highGZ = Math.Min(WinBan_HighGZ, Math.Max(firstGZ, secondGZ));
+			if (lowGZ <= highGZ)
+				return true;
+
+			lowGZ = 0;
+			highGZ = 0;
+			return false;
+		}
         #endregion
     }
 }
